When the condominium list is refreshed from the crm, a subject already in the profile never benefits from the address the crm holds. Only a missing Id is filled, so a subject with no street number or postcode stays incomplete even though the reply contains both. A caller should be able to ask for missing address fields to be completed during the refresh, and to learn which subjects were completed and which have an address that disagrees with the crm. Data already entered in the profile must never be overwritten, and a refresh that does not ask for this must behave as it does today.

AggiornaListaCondominiDaCrm treats the two kinds of crm row very differently. A row whose cf is unknown to the profile becomes a new CSoggettoFiscale, and its initializer copies presso, indirizzo, civico, localita and the rest of the address from the row. A row whose cf is already present reaches the branch for an existing subject, where the only thing taken from the crm is the Id, and only when it is empty. Then the loop continues, and the address in that row is dropped.

That is deliberate as far as entered data goes, since the comment says an existing subject keeps all its own data. The gap is that an empty field is not entered data. A subject typed in by hand with just a name and a cf is treated as if its blank address were a choice, while the same subject arriving fresh from the crm would be complete. The result depends on which came first.

Take a subject with Id "41", indirizzo "Via Roma", empty civico and empty cap, and a crm row with idcondominio 41, indirizzo "VIA ROMA", civico "12" and cap "35100". Under the present lines the Id is not empty, so nothing is assigned, and the subject is not in the returned list either because it is not new. The caller has no hint that the reply held the two missing values.

The obvious fix is to fill each blank field from the row, one at a time. I don't want that, because address fields only mean something together. If the profile says "Via Milano" with no civico and the crm says "Via Roma" with "12", a field-by-field fill produces "Via Milano" number 12, an address that neither side ever held. So I judge the address as a whole first: every field filled in on both sides has to agree, and only then are the blanks completed.

Agreement is loose about form and strict about content. CampoConcorde trims both values and ignores case, so "Via Roma" and "VIA ROMA" agree, and a blank on either side contradicts nothing. It does not try to parse. A profile with "Via Roma 12" in indirizzo against a crm row that splits it into "Via Roma" and "12" counts as disagreeing. That is cautious, but the subject is reported and not altered, which is the safe way to be wrong.

The caller needs to know what happened. Completed subjects probably mean the profile has to be saved, and disagreeing ones are worth showing to the user. The returned list cannot carry this: it means subjects added, with null for a failed call, and mixing completed subjects into it would change its meaning for anyone who counts it. An out parameter is not available either, because the method is async.

So I let the caller pass in an object that receives the outcome, a small nested class CAllineamentoIndirizzi with two lists, completati and discordanti. Passing it is also what switches the completion on. A separate boolean would allow the pointless combinations of asking for completion without a place for the results, or the reverse. Nesting the class keeps a narrow name out of the namespace, since it has no use apart from this method.

The parameter is optional and defaults to null. With null, the branch for an existing subject does what it does now: fill an empty Id, then continue. The return type and the null result for a failed call are untouched, and so is the construction of new subjects, where I only add a comment reminding whoever extends the address there that the completion handles the same fields.

Rows sharing a cf need care. The lookup is by cf alone, so two crm rows with the same cf both land on the same profile subject. I use a row for the address only when its idcondominio matches the subject's Id. If the Id was empty, the line just above has filled it from the first such row, so that row matches and later ones with another id don't. The same rule protects a subject added earlier in the same run from being completed out of a different row.

That rule rests on the Id of a subject being the crm's idcondominio. The code assigns exactly that value, both to an existing subject with an empty Id and to a new one, so I take it as the intent. If some profile holds an Id from another source, its row is skipped for address purposes and the subject appears in neither list. Whether such profiles exist still has to be checked.

With the example above, the new lines find Id "41" matching, indirizzo agreeing apart from case, and civico and cap blank on the profile's side only. The subject ends with "Via Roma", "12" and "35100": its own spelling of the street survives, because CompletaCampo returns the current value unless it is blank and the crm has something. The subject goes into completati, and the returned list is still empty because nothing was added.

Change the profile's indirizzo to "Via Milano" and the comparison fails on that field. The subject goes into discordanti, and civico and cap stay empty. A subject whose fields all agree and which lacks nothing the crm could supply goes into neither list, so completati contains only subjects that really changed. A disagreement is reported even when no field is blank, since a complete but different address is just as interesting to the caller.

I leave dataora_ultimo_invio_crm of an existing subject alone. The values filled in come from the crm, so there is nothing new to send back, and moving the date could hide other local changes that have probably not been sent yet. A failed call returns null before any row is read, so the object passed in stays as it was received. I also rely on the address fields being strings in both classes, as the plain assignments between them suggest; the compiler will settle that.

Tests should pin a refresh without the extra argument leaving a blank civico blank, the completion example with its kept spelling, the disagreement example with both blanks intact, and two rows with the same cf and different ids where only the matching one counts. One more is worth having: a field holding only spaces is treated as blank, so it is completed from the crm, while a crm value made only of spaces never replaces anything.

@@ -6,7 +6,8 @@
  * meaningful answer. Each operation maps in a static table to required service entries, where an
  * entry "A|B" is met by any active alternative. The static helpers apply the same table to any
  * profile's licence data, and AggiornaListaCondominiDaCrm merges the crm's subject list into a
- * profile.
+ * profile; on request it also completes the missing address fields of the subjects already there
+ * and reports the ones whose address disagrees with the crm.
  */
 using Newtonsoft.Json;
 using System;
@@ -77,6 +78,22 @@
         /// </summary>
         public CDatiLicenza datiLicenza { get; set; } = new CDatiLicenza();
 
+        /// <summary>
+        /// Esito del confronto tra gli indirizzi dei soggetti già nel profilo e quelli del crm
+        /// (vedi AggiornaListaCondominiDaCrm).
+        /// </summary>
+        public class CAllineamentoIndirizzi
+        {
+            /// <summary>
+            /// Soggetti a cui è stato completato almeno un campo dell'indirizzo.
+            /// </summary>
+            public List<CSoggettoFiscale> completati { get; } = new List<CSoggettoFiscale>();
+            /// <summary>
+            /// Soggetti con un indirizzo diverso da quello del crm, lasciati come sono.
+            /// </summary>
+            public List<CSoggettoFiscale> discordanti { get; } = new List<CSoggettoFiscale>();
+        }
+
         public CGestoreLicenze(string pCodiceLicenza, string pPasswordLicenza, bool pAttivaGestioneLicenze)
         {
             codiceLicenza = pCodiceLicenza;
@@ -237,13 +254,15 @@
         /// <summary>
         /// Aggiunge al profilo i soggetti della licenza presenti nel crm e non ancora nel profilo (per cf/piva),
         /// segnandoli come già inviati al crm; restituisce quelli aggiunti, o null se la lista del crm non si ottiene.
-        /// </summary>
-        public async Task<List<CSoggettoFiscale>> AggiornaListaCondominiDaCrm(CConfigurazioneProfiloCaronte pProfilo)
+        /// Con pIndirizzi completa anche i campi vuoti dell'indirizzo dei soggetti già presenti e vi annota quali
+        /// sono stati completati e quali discordano dal crm.
+        /// </summary>
+        public async Task<List<CSoggettoFiscale>> AggiornaListaCondominiDaCrm(CConfigurazioneProfiloCaronte pProfilo, CAllineamentoIndirizzi pIndirizzi = null)
         {
             List<CSoggettoFiscale> aggiunti = new List<CSoggettoFiscale>();
             var esito = await AppCaronte.Session.GestoreComunicazioni.GetListaCondominiDaCrm(codiceLicenza, passwordLicenza);
             // Null signals a failed call, while an empty list means the call worked but nothing
-            // new was added.
+            // new was added. A failed call leaves pIndirizzi as it was received.
             if (!esito.IsOk) return null;
             if (esito.datoAggiuntivo?.condomini == null) return aggiunti;
 
@@ -253,9 +272,15 @@
                 CSoggettoFiscale presente = pProfilo.listaCondominiAmministrati.FirstOrDefault(s => string.Equals(s.cf_piva, c.cf, StringComparison.OrdinalIgnoreCase));
                 if (presente != null)
                 {
-                    // An existing subject keeps all its own data; only a missing Id is filled from
-                    // the crm.
+                    // An existing subject keeps all the data it has: a missing Id is always filled
+                    // from the crm, missing address fields only when the caller passes pIndirizzi.
                     if (string.IsNullOrEmpty(presente.Id)) presente.Id = c.idcondominio.ToString();
+                    // Several crm rows can carry the same cf; only the one with the subject's own
+                    // Id speaks for its address.
+                    if (pIndirizzi != null && presente.Id == c.idcondominio.ToString())
+                    {
+                        AllineaIndirizzo(presente, c, pIndirizzi);
+                    }
                     continue;
                 }
                 // attivo is true only for the crm value 1; dataora_ultimo_invio_crm is set to now
@@ -263,6 +288,8 @@
                 CSoggettoFiscale soggetto = new CSoggettoFiscale(c.nome, c.cf)
                 {
                     Id = c.idcondominio.ToString(),
+                    // From presso to cap: the same address fields that AllineaIndirizzo completes
+                    // on existing subjects, so a field added here belongs there too.
                     presso = c.presso,
                     indirizzo = c.indirizzo,
                     civico = c.civico,
@@ -326,5 +353,62 @@
             // Codes compare ignoring case, so adesdi in the reply matches ADESDI in the table.
             return string.Equals(pServizio.codiceServizio, pCodice, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Completa i campi vuoti dell'indirizzo con quelli del crm, se i campi già compilati non lo contraddicono,
+        /// e annota l'esito in pIndirizzi. Un campo compilato non viene mai sostituito.
+        /// </summary>
+        private static void AllineaIndirizzo(CSoggettoFiscale pSoggetto, CCondominiDaCrm pCrm, CAllineamentoIndirizzi pIndirizzi)
+        {
+            // The address is judged as a whole: taking civico from the crm next to a different
+            // indirizzo would build an address that neither side holds.
+            bool concorde = CampoConcorde(pSoggetto.presso, pCrm.presso)
+                            && CampoConcorde(pSoggetto.indirizzo, pCrm.indirizzo)
+                            && CampoConcorde(pSoggetto.civico, pCrm.civico)
+                            && CampoConcorde(pSoggetto.localita, pCrm.localita)
+                            && CampoConcorde(pSoggetto.comune, pCrm.comune)
+                            && CampoConcorde(pSoggetto.provincia, pCrm.provincia)
+                            && CampoConcorde(pSoggetto.cap, pCrm.cap);
+            if (!concorde)
+            {
+                pIndirizzi.discordanti.Add(pSoggetto);
+                return;
+            }
+
+            bool daCompletare = CampoDaCompletare(pSoggetto.presso, pCrm.presso)
+                                || CampoDaCompletare(pSoggetto.indirizzo, pCrm.indirizzo)
+                                || CampoDaCompletare(pSoggetto.civico, pCrm.civico)
+                                || CampoDaCompletare(pSoggetto.localita, pCrm.localita)
+                                || CampoDaCompletare(pSoggetto.comune, pCrm.comune)
+                                || CampoDaCompletare(pSoggetto.provincia, pCrm.provincia)
+                                || CampoDaCompletare(pSoggetto.cap, pCrm.cap);
+            if (!daCompletare) return;
+
+            pSoggetto.presso = CompletaCampo(pSoggetto.presso, pCrm.presso);
+            pSoggetto.indirizzo = CompletaCampo(pSoggetto.indirizzo, pCrm.indirizzo);
+            pSoggetto.civico = CompletaCampo(pSoggetto.civico, pCrm.civico);
+            pSoggetto.localita = CompletaCampo(pSoggetto.localita, pCrm.localita);
+            pSoggetto.comune = CompletaCampo(pSoggetto.comune, pCrm.comune);
+            pSoggetto.provincia = CompletaCampo(pSoggetto.provincia, pCrm.provincia);
+            pSoggetto.cap = CompletaCampo(pSoggetto.cap, pCrm.cap);
+            pIndirizzi.completati.Add(pSoggetto);
+        }
+
+        private static bool CampoConcorde(string pAttuale, string pCrm)
+        {
+            // A blank on either side contradicts nothing; case and outer spaces do not count.
+            return string.IsNullOrWhiteSpace(pAttuale) || string.IsNullOrWhiteSpace(pCrm)
+                   || string.Equals(pAttuale.Trim(), pCrm.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool CampoDaCompletare(string pAttuale, string pCrm)
+        {
+            return string.IsNullOrWhiteSpace(pAttuale) && !string.IsNullOrWhiteSpace(pCrm);
+        }
+
+        private static string CompletaCampo(string pAttuale, string pCrm)
+        {
+            return CampoDaCompletare(pAttuale, pCrm) ? pCrm : pAttuale;
+        }
     }
 }
